The viewport string's layout and rounding are spelled out separately in the writer, in both parsers and in the pairing check, and the pairing check already disagrees with the writer. When a chainage lies exactly halfway between two hundredths, a viewport can fail to pair with a counterpart read back from its stored text, or can pair with a neighbour one hundredth away. Pairing should treat a chainage as the value the stored string would hold, and the layout should be maintained once for both viewport kinds. Stored text, parse results and parse failures must stay the same.

The string a viewport turns into is a small stored format, and knowledge of it is spread over four spots. ToString decides the field order and the number format, each of the two Parse methods repeats the order as bare indices 0 to 11, and IsPair has its own idea of what two decimals mean. Nothing ties these together apart from comments and the digit count in Decimal, which FormatDecimal and IsPair share.

The pairing check is where that has already gone wrong. ToString formats with FormatDecimal, which is "F2", and that takes an exact half away from zero. IsPair calls Math.Round with a digit count and no midpoint mode, which takes an exact half to the even neighbour. For most values the two agree, which makes the mismatch easy to overlook, but the comment above IsPair promises that values that went through ToString and Parse still match, and that promise does not hold in general.

A concrete value shows it. 100.125 is exactly representable as a double, so there is no representation noise to blame. ToString writes it as 100.13 under a culture with a decimal point, and Parse returns 100.13. If a vertical viewport still holds the live 100.125 while its horizontal partner was read from text, IsPair today compares 100.12 with 100.13 and returns false, even though both describe the same start. The reverse error exists too: a live 100.125 pairs today with a stored 100.12, a value its own text would never contain.

Not every midpoint fails. 100.375 rounds to 100.38 under both rules, because 38 is even, so the present check happens to be right there. Two live values of 100.125 also match each other today, as do two parsed ones. The failure needs one side live and the other side read back, and that is a realistic mix: the vertical detailing renderer fills StartCH and EndCH straight from a segment without rounding them.

The obvious small remedy is to pass MidpointRounding.AwayFromZero to Math.Round. It would cure 100.125, but it would still be a second rounding rule that merely resembles the formatter's. Math.Round scales the double and rounds the result, while the formatter works from decimal digits, and the two can part ways on values such as 1.005 that have no exact binary form, depending on the runtime. I prefer to ask the formatter itself: IsPair should compare each chainage after it has been written and read exactly as the string does it. Then the comment's promise holds by construction for ordinary chainages.

Comparing the two formatted texts directly would be shorter, but I want the comparison to stay numeric. A tiny negative chainage such as -0.001 may format as "-0.00" on newer runtimes, and as text that differs from "0.00", although Math.Round makes the two equal today. Parsing the text back gives negative zero, which equals zero as a double, so that pair keeps matching. NaN also behaves as before, since it equals nothing under either approach.

Once pairing goes through the writer and the reader, it makes sense for each of them to exist once. I put the number format and the number parsing into two tiny private helpers next to FormatDecimal, and the separator beside them. ToString, the field reader and IsPair all go through those helpers, so a later change to how numbers are stored cannot leave the pairing check behind the way it is now.

The two Parse bodies assign the same nine properties from the same twelve positions and differ only in the type they construct. I move that work into one protected instance method on the base class, placed directly below ToString so the order being written and the order being read sit together. Each Parse keeps its public static signature and its return type, creates its own object and fills it through the shared method. A generic factory on the base would save another line or two per subclass, but it would add a type constraint for little gain.

ToString itself becomes a single join over an array of strings in the same order. The text has to be identical, because stored strings may depend on it. There are still twelve fields, eleven separators and no trailing semicolon. A null RoadMark contributes an empty first field today through concatenation, and joining a string array treats a null element the same way.

Reading keeps its results too. Taking "R1;100.00;250.50;500.00;300.00;0.00;0.00;200.00;40.00;40.00;1.00;1.00" with a decimal-point culture, both versions give StartCH 100, EndCH 250.5, a centre of 500 and 300, Width 200, both heights 40 and a scale of 1 and 1. Failures are unchanged as well: fewer than twelve fields still run off the end of the array, a non-numeric field still fails in double.Parse, and the positions are still visited in the same sequence. Extra trailing fields remain ignored.

I leave the culture alone on purpose. Writing and parsing both follow the current culture now, and switching to the invariant one would change the stored text on machines with a decimal comma and could misread what is already saved. That is a format decision and does not belong here. The pairing check picks up the same culture on both of its steps, so its outcome does not depend on which one is active.

Some comments have to move with the code. The file header says each subclass's Parse reads the fields, and the note in ToString refers to both Parse methods, so both should point at the shared reader. The warning about short or non-numeric input belongs with the code that splits the string. The IsPair summary keeps its 100.004 example, which still holds, and gains the halfway case because that is the reason for the new comparison.

Tests should pin the pairing first: a live 100.125 pairs with its own round-tripped value, does not pair with 100.12, and 100.004 still pairs with 100.0, checked for the start and for the end chainage alike. A different road mark must still prevent a pair. Beyond that, one fixed string should survive Parse followed by ToString unchanged for both viewport kinds, and an eleven-field string should still throw from both Parse methods.

@@ -1,8 +1,8 @@
 /*
  * Describes report viewports for horizontal and vertical views and stores them as a
- * semicolon-separated string of twelve fields. ToString writes the fields, and Parse in each
- * subclass reads them back in the same order. IsPair matches a horizontal viewport with a vertical
- * one by road mark and by chainage range rounded to the same two decimals used in the string.
+ * semicolon-separated string of twelve fields. ToString writes the fields, and ReadFields, shared
+ * by Parse in both subclasses, reads them back in the same order. IsPair matches a horizontal
+ * viewport with a vertical one by road mark and by chainage range as that string would hold it.
  * Markers holds fixed name strings.
  */
 using System;
@@ -27,6 +27,11 @@
         /// Yields "F2", so every number written by ToString keeps two decimals.
         /// </summary>
         protected static string FormatDecimal = string.Format("F{0}", Decimal);
+        private const char Separator = ';';
+
+        // Every number in the string is written and read through this pair.
+        private static string WriteNumber(double value) => value.ToString(FormatDecimal);
+        private static double ReadNumber(string text) => double.Parse(text);
 
         public double Width { get; set; }
         public double TopHeight { get; set; }
@@ -46,26 +51,54 @@
         public override string ToString()
         {
             // The field order is RoadMark, StartCH, EndCH, centre X/Y, rotation X/Y, Width,
-            // TopHeight, BottomHeight and scale X/Y, at indices 0–11, matching both Parse methods.
-            string str = RoadMark + ";" + StartCH.ToString(FormatDecimal) + ";" + EndCH.ToString(FormatDecimal) + ";";
-            str += DrawingCenter.X.ToString(FormatDecimal) + ";" + DrawingCenter.Y.ToString(FormatDecimal) + ";";
-            str += RotateDir.X.ToString(FormatDecimal) + ";" + RotateDir.Y.ToString(FormatDecimal) + ";";
-            str += Width.ToString(FormatDecimal) + ";";
-            str += TopHeight.ToString(FormatDecimal) + ";" + BottomHeight.ToString(FormatDecimal) + ";";
-            str += Scale.X.ToString(FormatDecimal) + ";" + Scale.Y.ToString(FormatDecimal);
-            return str;
+            // TopHeight, BottomHeight and scale X/Y, at indices 0–11, matching ReadFields below.
+            return string.Join(Separator.ToString(), new string[]
+            {
+                RoadMark, WriteNumber(StartCH), WriteNumber(EndCH),
+                WriteNumber(DrawingCenter.X), WriteNumber(DrawingCenter.Y),
+                WriteNumber(RotateDir.X), WriteNumber(RotateDir.Y),
+                WriteNumber(Width), WriteNumber(TopHeight), WriteNumber(BottomHeight),
+                WriteNumber(Scale.X), WriteNumber(Scale.Y)
+            });
         }
 
         /// <summary>
-        /// Rounding to two decimals lets values that went through ToString and Parse still match.
-        /// For example, 100.004 and 100.0 both become 100.00.
+        /// Fills the shared properties from a string written by ToString. Properties that a subclass
+        /// adds are not in the string and are left alone.
+        /// </summary>
+        protected void ReadFields(string infos)
+        {
+            // Fewer than twelve fields make the indexing throw, and a non-numeric field makes
+            // double.Parse throw.
+            string[] args = infos.Split(Separator);
+            RoadMark = args[0];
+            StartCH = ReadNumber(args[1]);
+            EndCH = ReadNumber(args[2]);
+            DrawingCenter = new Geom.PointD(ReadNumber(args[3]), ReadNumber(args[4]));
+            RotateDir = new Geom.PointD(ReadNumber(args[5]), ReadNumber(args[6]));
+            Width = ReadNumber(args[7]);
+            TopHeight = ReadNumber(args[8]);
+            BottomHeight = ReadNumber(args[9]);
+            Scale = new Geom.PointD(ReadNumber(args[10]), ReadNumber(args[11]));
+        }
+
+        /// <summary>
+        /// Chainages are compared as the string would hold them, so values that went through
+        /// ToString and Parse still match. For example, 100.004 and 100.0 both become 100.00, and
+        /// 100.125 matches the 100.13 that ToString writes for it.
         /// </summary>
         public static bool IsPair(HorzViewPortInformation vp1, VertViewPortInformation vp2)
         {
             return vp1.RoadMark == vp2.RoadMark
-                && Math.Round(vp1.StartCH, Decimal) == Math.Round(vp2.StartCH, Decimal)
-                && Math.Round(vp1.EndCH, Decimal) == Math.Round(vp2.EndCH, Decimal);
+                && AsStored(vp1.StartCH) == AsStored(vp2.StartCH)
+                && AsStored(vp1.EndCH) == AsStored(vp2.EndCH);
         }
+
+        /// <summary>
+        /// The value a number has after one trip through ToString and Parse. Math.Round is no
+        /// substitute, because it takes an exact half to the even neighbour.
+        /// </summary>
+        private static double AsStored(double value) => ReadNumber(WriteNumber(value));
     }
 
     public class VertViewPortInformation : ViewPortInformation
@@ -85,21 +118,7 @@
         public static VertViewPortInformation Parse(string infos)
         {
             VertViewPortInformation vpInfo = new VertViewPortInformation();
-            // Fewer than twelve fields make the indexing throw, and a non-numeric field makes
-            // double.Parse throw.
-            string[] args = infos.Split(';');
-            vpInfo.RoadMark = args[0];
-            vpInfo.StartCH = double.Parse(args[1]);
-            vpInfo.EndCH = double.Parse(args[2]);
-
-            vpInfo.DrawingCenter = new Geom.PointD(double.Parse(args[3]), double.Parse(args[4]));
-            vpInfo.RotateDir = new Geom.PointD(double.Parse(args[5]), double.Parse(args[6]));
-
-            vpInfo.Width = double.Parse(args[7]);
-            vpInfo.TopHeight = double.Parse(args[8]);
-            vpInfo.BottomHeight = double.Parse(args[9]);
-
-            vpInfo.Scale = new Geom.PointD(double.Parse(args[10]), double.Parse(args[11]));
+            vpInfo.ReadFields(infos);
             return vpInfo;
         }
     }
@@ -114,19 +133,7 @@
         public static HorzViewPortInformation Parse(string infos)
         {
             HorzViewPortInformation vpInfo = new HorzViewPortInformation();
-            string[] args = infos.Split(';');
-            vpInfo.RoadMark = args[0];
-            vpInfo.StartCH = double.Parse(args[1]);
-            vpInfo.EndCH = double.Parse(args[2]);
-
-            vpInfo.DrawingCenter = new Geom.PointD(double.Parse(args[3]), double.Parse(args[4]));
-            vpInfo.RotateDir = new Geom.PointD(double.Parse(args[5]), double.Parse(args[6]));
-
-            vpInfo.Width = double.Parse(args[7]);
-            vpInfo.TopHeight = double.Parse(args[8]);
-            vpInfo.BottomHeight = double.Parse(args[9]);
-
-            vpInfo.Scale = new Geom.PointD(double.Parse(args[10]), double.Parse(args[11]));
+            vpInfo.ReadFields(infos);
             return vpInfo;
         }
     }
